The motion-detector module gives its two signals system names, "pir_mov" for the PIR input and "out_1" for the output, but it offers no way to ask for a signal by that name. Code that holds a name must know which shortcut, or which list and position, belongs to it, and has to repeat the literal text. The module should hand back the matching signal for a system name, compared exactly, and give null for any name it does not assign. The names should also be available to callers from the module itself. Existing names, shortcuts and signal order must stay the same.

The module names its two signals during initialisation. The PIR input gets "pir_mov" as both Relationship and SystemName, and the output gets "out_1" for both. Those four assignments use bare string literals. At the other end of the class, the only ready-made access is through SignalInput1Pir and SignalOutput1, which take index 0 of the input list and index 0 of the output list. So the module hands out names but never accepts one back.

That gap matters to any code that starts from a name instead of a position, for example something that has stored which signal of a detector it refers to. Such code has to carry its own mapping from "pir_mov" to the input shortcut and from "out_1" to the output shortcut. The mapping is knowledge about this module, so it belongs here. I do not know which callers would take it up first, but the need follows from the names existing at all.

I want two things. First, the names become public constants on the class, PirSignalName and OutputSignalName, and the assignments use them, so that the text is written once. Second, a method GetProvidedSignal takes a system name and returns a ModuleSignal. It switches on the name and returns one of the two existing shortcuts, or null when the name is neither of the two. Since the assignments and the switch share the constants, they cannot drift apart.

The obvious alternative is to walk the provided lists and compare each signal's SystemName. I decide against it for two reasons. These lines only ever write SystemName, so I would be leaning on reading it back and on how the lists can be traversed. It would also return any signal that happens to carry a matching name, even one this module did not set up. With exactly two signals, a switch states the mapping plainly. A dictionary filled during initialisation would do the same job with extra state to keep in step.

The price of the switch is that it answers for the names this module assigns, not for whatever SystemName holds later. SystemName is settable, so if something renames the output afterwards, asking for "out_1" still returns that output and asking for the new name returns null. I think that is the more useful behaviour for a fixed two-signal device, because the assigned name acts as a stable key. It is not obvious from the signature, though, so the summary on the method has to say it.

Take "out_1" as an example. Today a caller with that string has to know that it means the output list at position 0, or SignalOutput1, and select it by hand. With the new method the string matches OutputSignalName and the result is exactly what SignalOutput1 returns, that is ProvidedSignals[SignalDirections.Output][0] as ModuleSignal. In the same way, "pir_mov" yields what SignalInput1Pir returns, the first input under the same cast.

Now take "out_2" or "PIR_MOV". Neither equals a name the module assigns, since a C# string switch compares ordinally and with case, so both return null. A null argument also falls into the default branch and returns null without throwing. I prefer null over an exception here because the shortcuts already answer with null when an entry is not a ModuleSignal, so a caller of this class has to be ready for null anyway. Relaxing the case would blur identifiers that are written in one exact form, so I leave the comparison strict.

Going through the shortcuts means the lookup inherits their conditions. A known name only works once initialisation has added the signals; before that, index 0 has nothing to read and the access probably throws, just as the shortcut does. The output is appended to its list while the shortcut reads index 0, so the two agree only if the output list is empty beforehand. That is probably so, and the existing shortcut already rests on it. I do not want the lookup to follow a different rule from the shortcut beside it.

Nothing changes for existing users. The constants hold the same text as the literals, so Relationship and SystemName receive the same values in the same order, and anything saved with those names should keep matching. Both shortcuts keep their signatures and bodies. The description at the top of the file mentions only positional access at the end of the class, so it needs a sentence about access by name.

A test should create a detector, make sure it is initialised, and check that "pir_mov" returns the same object as SignalInput1Pir and "out_1" the same object as SignalOutput1. I would use the literal strings there and not the constants, so that an accidental change to the names fails the test. It should also pin null for an unknown name, for "PIR_MOV" and for a null argument, and check that SystemName and Relationship on both signals still hold the two existing texts.

@@ -2,7 +2,8 @@
  * Defines the Simple Dupline motion-detector module type "BSP_PIR90", which has one PIR input and
  * one LED output. GetNewInstance restores the id when one is given and sets the location. OnInit
  * runs the base setup, sets the bus load, and adds and names the PIR input and the output. It then
- * clears Properties. The shortcuts at the end read the signal lists by position.
+ * clears Properties. The shortcuts at the end read the signal lists by position, and
+ * GetProvidedSignal finds the same two signals by the system name given to them in OnInit.
  */
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Interfaces;
@@ -13,6 +14,20 @@
 {
     internal class PNBSPPIR90 : SimpleDuplineBase
     {
+        #region Signal names
+
+        /// <summary>
+        /// Name of the PIR input. OnInit uses it for both Relationship and SystemName.
+        /// </summary>
+        public const string PirSignalName = "pir_mov";
+
+        /// <summary>
+        /// Name of the LED output. OnInit uses it for both Relationship and SystemName.
+        /// </summary>
+        public const string OutputSignalName = "out_1";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -65,15 +80,15 @@
                 FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Digital_Pir_Dupline,
                 OptionFamilies.Signal_SimpleDuplineFastIO)
                 );
-            (ProvidedSignals[SignalDirections.Input][0] as Signal).Relationship = "pir_mov";
-            (ProvidedSignals[SignalDirections.Input][0] as Signal).SystemName = "pir_mov";
+            (ProvidedSignals[SignalDirections.Input][0] as Signal).Relationship = PirSignalName;
+            (ProvidedSignals[SignalDirections.Input][0] as Signal).SystemName = PirSignalName;
 
             // The output passes (5, 1) to the factory and is named before it is added to the
             // output list.
             Signal tempsignal = FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led,
                 OptionFamilies.Signal_SimpleDuplineFastIO, 5, 1) as Signal;
-            tempsignal.Relationship = "out_1";
-            tempsignal.SystemName = "out_1";
+            tempsignal.Relationship = OutputSignalName;
+            tempsignal.SystemName = OutputSignalName;
 
             ProvidedSignals[SignalDirections.Output].Add(tempsignal);
 
@@ -95,5 +110,30 @@
 
         public ModuleSignal SignalOutput1 { get { return ProvidedSignals[SignalDirections.Output][0] as ModuleSignal; } }
         #endregion
+
+        #region Signal lookup
+
+        /// <summary>
+        /// Returns the signal this module provides under the given system name, or null if the
+        /// module assigns no such name. The comparison is exact, including case.
+        /// The names are those assigned in OnInit: a signal renamed later is still found under
+        /// its assigned name. Like the shortcuts, this depends on OnInit having added the signals.
+        /// </summary>
+        public ModuleSignal GetProvidedSignal(string systemName)
+        {
+            switch (systemName)
+            {
+                case PirSignalName:
+                    return SignalInput1Pir;
+
+                case OutputSignalName:
+                    return SignalOutput1;
+
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
     }
 }
